The code that turns the cursor's style, scale, opacity and mirror flag into what gets drawn is harder to follow than it should be. Every property repeats the same store-and-rebuild steps, the sheet regions sit in a chain of conditions, the sizes and hotspot are bare numbers, and some values are set up or recomputed with no effect. Adding a cursor style or adjusting the size means reading all of it. Please simplify this so each fact is stated once, with the drawn result and the public properties staying exactly as they are today.

BuildQuad takes four inputs, Type, Scale, Alpha and Mirror, and produces Bounds, the width and height of CursorBounds, Origin and CursorColor. That is a small calculation, but its present form hides how small it is. The region comes from an if chain, the size goes through a separate field, the hotspot is written into Origin in sheet pixels and then overwritten with its scaled value, and mirroring goes back over two results that were already finished.

The four properties add to the noise. Each setter stores its value and calls BuildQuad, so the same two-step rule is written out four times. The rule matters, because a setter that forgot the second step would leave a stale quad on screen with nothing to signal it. I want that rule to live in one small method which takes the backing field by reference, so that each setter only says which field it owns.

A tempting alternative is to drop the stored results and calculate them when drawing. I decide against it. Origin is kept between calls because positioning probably depends on whichever hotspot was built last, and moving the calculation would alter when a new scale or mirror flag takes effect. Rebuilding on each assignment is cheap and its timing is easy to reason about, so I keep it.

Another option is to skip the rebuild when the assigned value equals the stored one. It would save very little, and it is a change of behaviour in spirit even if the result is the same. The gamepad controller already compares type, opacity and mirror flag before assigning some of them, so the saving would be smaller still. The shared method therefore stores and rebuilds unconditionally, just as the setters do now.

For the regions, the chain is really a lookup by style number. Styles 2, 3 and 4 have their own rectangles, and everything else falls to the top-left one. I express that as a static array of rectangles with one entry per style. Styles 0 and 1 get identical entries on purpose: repeating the rectangle keeps the index equal to the style number, which is simpler than an offset or a special case.

The fallback needs care, because an array index is less forgiving than a final else. CursorType is an sbyte with no validation in its setter, so negative values and values above 4 can arrive, and today they quietly get the top-left rectangle. The lookup therefore checks both ends of the range and uses entry 0 outside it. A bare index would throw for a style of 5 or of minus 1, which would be a regression.

The size is the next awkward part. CursorSize is a field, yet BuildQuad fills it from integers cast to float, uses it for the hotspot, and casts it back to int for CursorBounds. Nothing about it has to outlive the method. Two local ints carry the same information without the round trip, and the field can go. The starting size of 17 by 23, the step of 12 and the hotspot at 12, 8 become named constants next to the region table, so the numbers that describe the artwork sit together.

Moving to ints must not disturb the hotspot arithmetic. At present it is 12f times a width, divided by the region's width, and then rounded. I keep the hotspot constants as floats, so the product and the division still happen in floating point, in the same order. If both factors were ints, the division would truncate before the rounding and shift the hotspot for some sizes. The scaling is the same for both axes, so it goes into one helper that takes the hotspot coordinate, the drawn size and the sheet size.

Mirroring can then be a direction of 1 or minus 1, applied to the destination width and to the horizontal hotspot. Only the exact value 1 mirrors today, and the comparison stays that way, so a flag of 2 or minus 1 still draws normally. The sign is applied after rounding, as now. Folding it into the argument instead would make the result depend on how halves are rounded for negative numbers, and I would rather not rely on that.

Take style 2 at scale 1 with the mirror flag at 1. The present code picks the rectangle at 0, 128 measuring 95 by 127 and makes the size 29 by 35. The hotspot comes to about 3.66 and 2.20, which should round to 4 and 2. The width and horizontal hotspot are then negated, giving a width of minus 29 and an Origin of minus 4, 2. The new code reads entry 2 of the table, computes 29 and 35, rounds the same two quotients and multiplies by a direction of minus 1, ending on the same numbers.

An out-of-range case is worth following too. With style 9 at scale 0 and no mirroring, the chain today reaches its else and picks the 95 by 127 region at the origin, with a size of 17 by 23 and a hotspot of about 2.15 and 1.45, so 2 and 1. In the new code 9 is not below the table's length of 5, entry 0 is used, and the size and hotspot come out equal. A style of minus 3 fails the lower check and gets the same result.

Two pieces of setup have no effect. The constructor assigns CursorBounds a 10 by 10 rectangle at 0, 0 just before BuildQuad replaces the width and height, and a fresh Rectangle field already sits at 0, 0. TryLoad rebuilds the quad just before it returns true, although BuildQuad reads only the four inputs and loading a texture changes none of them. The constructor and every setter already keep the quad current, so both can go. Keeping the second would suggest that the quad depends on the loaded sheet, which it does not.

The public side stays put: the property names, their types and their getters are untouched, and the new members are all private. The controller constructs the cursor, assigns scale, opacity and mirror flag, and later calls TryLoad. That order works as before, because each assignment still rebuilds at once. BuildQuad also continues to leave the X and Y of CursorBounds alone, so changing an input does not move the destination rectangle by itself.

A test should pin the derived values for each style from 0 to 4 plus one value on either side of that range, at two scales, with the mirror flag at 0, 1 and 2. It should also check that assigning any one property keeps the effect of the other three, since all of them now pass through the same method. The results are private, so such a test probably needs some access to the source and destination rectangles. Failing that, comparing the drawn cursor for each style, mirrored and not, covers the same ground by eye.

@@ -22,6 +22,26 @@
 
 		private static readonly string CursorFile = string.Concat(PlatformDetector.AssetsFolder, "/Common/Misc/Cursors.png");
 
+		// Region of the sheet for each cursor type, indexed by the type. Types 0 and 1 share the
+		// top-left region.
+		private static readonly Rectangle[] SheetRegions = {
+			new Rectangle(0, 0, 95, 127),
+			new Rectangle(0, 0, 95, 127),
+			new Rectangle(0, 128, 95, 127),
+			new Rectangle(128, 0, 127, 127),
+			new Rectangle(128, 128, 127, 127)
+		};
+
+		// Drawn size at scale 0, and the pixels that each scale step adds to both sides
+		private const int BaseWidth = 17;
+		private const int BaseHeight = 23;
+		private const int SizeStep = 12;
+
+		// Hotspot in sheet pixels, relative to the region. These are floats so that scaling them
+		// to the drawn size does not truncate.
+		private const float HotspotX = 12f;
+		private const float HotspotY = 8f;
+
 		private AppGame game;
 		private ManagedTexture CursorTexture;
 		private Color CursorColor;
@@ -30,7 +50,6 @@
 		private sbyte Scale;
 		private float Alpha;
 		private sbyte Mirror;
-		private Engine.Size CursorSize;
 		private SpriteBatch CursorSpriteBatch;
 		private BlendState CursorBlendState;
 		private Vector2 Origin;
@@ -41,37 +60,25 @@
 		///The current cursor. Default: 0
 		public sbyte CursorType {
 			get { return Type; }
-			set {
-				Type = value;
-				BuildQuad();
-			}
+			set { SetQuadInput(ref Type, value); }
 		}
 
 		///The current cursor scale. Default: 0
 		public sbyte CursorScale {
 			get { return Scale; }
-			set {
-				Scale = value;
-				BuildQuad();
-			}
+			set { SetQuadInput(ref Scale, value); }
 		}
 
 		///The current cursor alpha. Default: 1
 		public float CursorAlpha {
 			get { return Alpha; }
-			set {
-				Alpha = value;
-				BuildQuad();
-			}
+			set { SetQuadInput(ref Alpha, value); }
 		}
 
 		///Whether the cursor is mirrored (1) or not. Default: 0
 		public sbyte CursorMirror {
 			get { return Mirror; }
-			set {
-				Mirror = value;
-				BuildQuad();
-			}
+			set { SetQuadInput(ref Mirror, value); }
 		}
 
 		public CursorRenderer(AppGame game) {
@@ -88,7 +95,6 @@
 			Type = 0;
 			Scale = 0;
 			Alpha = 1;
-			CursorBounds = new Rectangle(0, 0, 10, 10); // X, Y, Width, Height
 		
 			// Build the cursor
 			BuildQuad();
@@ -149,7 +155,6 @@
 			
 			CursorBlendState = game.SceneRenderer.CreateBlendState(SpriteRenderer.BlendMode.AlphaBlend);
 			
-			BuildQuad();
 			return true;
 		}
 
@@ -167,37 +172,36 @@
 		/// Builds the cursors quad
 		private void BuildQuad() {
 
-			// Types 2, 3 and 4 select their own regions of the sheet, and every other value,
-			// including 0, 1 and out-of-range ones, uses the top-left region.
-			if (Type == 2) {
-				Bounds = new Rectangle(0, 128, 95, 127);
-			} else if (Type == 3) {
-				Bounds = new Rectangle(128, 0, 127, 127);
-			} else if (Type == 4) {
-				Bounds = new Rectangle(128, 128, 127, 127);
-			} else {
-				Bounds = new Rectangle(0, 0, 95, 127);
-			}
-
-			// Each scale step adds 12 pixels to both sides, so scale 0 gives 17x23 and scale 1
-			// gives 29x35.
-			CursorSize = new Engine.Size((float)(17 + Scale * 12), (float)(23 + Scale * 12));
-
-			// The hotspot at (12, 8) in sheet pixels is scaled to the drawn size; for type 0 at
-			// scale 0 that is about 12*17/95 = 2.1 and 8*23/127 = 1.4 before rounding.
-			Origin = new Vector2(12f, 8f);
-			Origin.X = MathUtil.Round(Origin.X * CursorSize.W / Bounds.Width);
-			Origin.Y = MathUtil.Round(Origin.Y * CursorSize.H / Bounds.Height);
-			CursorColor = new Color(1f, 1f, 1f, Alpha);
-			CursorBounds.Width = (int)CursorSize.W;
-			CursorBounds.Height = (int)CursorSize.H;
+			// Out-of-range types use the region of type 0.
+			bool hasRegion = Type >= 0 && Type < SheetRegions.Length;
+			Bounds = SheetRegions[hasRegion ? Type : 0];
+
+			// Scale 0 gives 17x23 and scale 1 gives 29x35.
+			int width = BaseWidth + Scale * SizeStep;
+			int height = BaseHeight + Scale * SizeStep;
 
 			// Mirroring is expressed as a negative destination width together with a negated
 			// hotspot X.
-			if (Mirror == 1) {
-				CursorBounds.Width = -CursorBounds.Width;
-				Origin.X = -Origin.X;
-			}
+			int direction = Mirror == 1 ? -1 : 1;
+
+			CursorBounds.Width = direction * width;
+			CursorBounds.Height = height;
+			Origin.X = direction * ScaleHotspot(HotspotX, width, Bounds.Width);
+			Origin.Y = ScaleHotspot(HotspotY, height, Bounds.Height);
+			CursorColor = new Color(1f, 1f, 1f, Alpha);
+		}
+
+		/// Stores one of the values the quad is built from, and rebuilds the quad
+		private void SetQuadInput<T>(ref T field, T value) {
+			field = value;
+			BuildQuad();
+		}
+
+		/// Converts a hotspot coordinate from sheet pixels to whole drawn pixels
+		private static int ScaleHotspot(float hotspot, int drawnSize, int sheetSize) {
+			// For type 0 at scale 0 this is about 12*17/95 = 2.1 and 8*23/127 = 1.4 before
+			// rounding.
+			return MathUtil.Round(hotspot * drawnSize / sheetSize);
 		}
 
 		/// Moves the cursor to the given position
